The BLIK payment page shows its banks as one flat run of rows, and the only way to find a bank in a long list is to scroll and read. Someone in the middle of a payment should be able to type part of a bank's name and see only the rows that match, whatever the letter case or Polish accents, with a clear message when nothing matches. Emptying the field brings every bank back. Narrowing the list must not change which bank is chosen. Lists of eight banks or fewer should look as they do now.

CreateRadioButtonContent clears vMainBankListStackLayout, starts a new RadioGroup on the view model, and then adds one horizontal row per BankItem, registering each with its button and layout. Every row goes in at the same level and stays visible. The page keeps no list of its own saying which name belongs to which row once the loop has moved on, so there is no ready list a search could work against. For a handful of banks that is fine. For a long list the user has to read down the rows in whatever order they arrived.

The page is the right place for this. It owns the rows, and narrowing them is purely a matter of what is displayed. Pushing the search into the view model would mean calling the bank list callback again with a shorter list, and that path replaces RadioGroup each time. A choice the user had already made would then be lost on the next keystroke. Toggling IsVisible on the existing rows leaves the group and its entries untouched, so a chosen bank stays chosen while its row is hidden, and it is there again when the field is emptied. The cost is that the chosen row can be out of sight for a while, which I accept over silently dropping the choice.

To do that the page keeps _bankRows, a list of name and row pairs filled inside the same loop that registers the group entries. It has to be cleared together with the child views, otherwise a second call would leave stale rows in it. A stale row with a matching name would count as a hit and suppress the "nothing found" message even though it is no longer on the page. The search field and the message are created afresh on each call, because clearing the layout removes the old ones. A repeat call therefore starts with an empty field and all rows visible, which fits the fact that the group starts over too.

Matching goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Contains is case sensitive and would treat "ó" and "o" as different letters, and many people type Polish names without accents. I choose the invariant culture rather than the current one because Polish collation treats accented letters as letters in their own right, which could defeat IgnoreNonSpace. The letter "ł" has no canonical decomposition, so whether "l" finds it depends on the platform's collation tables and still has to be checked on devices.

Take ten banks, among them "Bank Wschód" and "Bank Zachód". Today all ten rows are on screen and there is nowhere to type. With the search in place, typing "zachod" leaves only the "Bank Zachód" row visible, "bank" leaves both of them along with any other name containing that word, and "xyz" hides every row and shows "Nie znaleziono banku". With three banks the count is not above MaxBanksWithoutSearch, so no field is inserted and the layout holds just the three rows, as it does now.

A few inputs need care. TextChanged can deliver null when the field is cleared, so the phrase falls back to an empty string, and it is trimmed so that a stray space does not hide everything. A label's text may also be null, and IndexOf would throw on that, so the stored name falls back to an empty string as well. Such a row simply disappears for any real phrase and returns when the field is empty.

Two naming points affect the code. Both Xamarin.Forms and the project's own controls namespace are imported, and RadioButton already needs an alias because of that, so I alias SearchBar in the same way to keep the type unambiguous. The two new texts are Polish literals. They probably belong with the localised strings eventually, but that means adding entries elsewhere, and the page can work without them.

A test should pin down the boundary, with eight banks giving no search field and nine giving one as the first child. It should also check that filtering leaves the same RadioGroup instance on the view model, that an unmatched phrase shows the message and an emptied field hides it, and that a second bank list replaces the searchable rows completely.

@@ -2,16 +2,19 @@
  * Builds the bank choice list for a BLIK payment page. The constructor creates and binds the view
  * model, then gives it CreateRadioButtonContent as a callback. When the view model calls it with a
  * bank list, the page builds one row per bank and registers each row in a new radio group that the
- * view model keeps, so the view model holds the selection.
+ * view model keeps, so the view model holds the selection. A long list also gets a search field
+ * that hides the rows whose bank name does not match; it never touches the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuareLix.Controls;
 using QuareLix.DataModel.Payments;
 using QuareLix.ViewModel.CommonModel.Payments;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RadioButton = QuareLix.Controls.RadioButton;
+using SearchBar = Xamarin.Forms.SearchBar;
 
 namespace QuareLix.View.CommonPages.Payments
 {
@@ -22,6 +25,16 @@
         /// The `as` cast gives null until `_viewModel` holds a BlikPaymentCommonViewModel.
         /// </summary>
         BlikPaymentCommonViewModel _viewModelCasted => _viewModel as BlikPaymentCommonViewModel;
+
+        /// <summary>
+        /// A list with more banks than this gets a search field above its rows.
+        /// </summary>
+        const int MaxBanksWithoutSearch = 8;
+
+        /// <summary>
+        /// The rows on the page, each with the bank name it shows, in list order.
+        /// </summary>
+        readonly List<KeyValuePair<string, StackLayout>> _bankRows = new List<KeyValuePair<string, StackLayout>>();
 
         public BlikCommonPage() : base(null, true)
         {
@@ -42,9 +55,10 @@
 
         void CreateRadioButtonContent(List<BankItem> bankList)
         {
-            // Clearing the rows and replacing the group together keeps them in step. A repeat call
-            // drops the old rows and their group entries.
+            // Clearing the rows and their names and replacing the group together keeps them in
+            // step. A repeat call drops the old rows, their group entries and any search.
             vMainBankListStackLayout.Children.Clear();
+            _bankRows.Clear();
             _viewModelCasted.RadioGroup = new Helpers.RadioGroup<BankItem>();
 
             foreach (BankItem bank in bankList)
@@ -63,7 +77,43 @@
                 vMainBankListStackLayout.Children.Add(bankHorizontalLayout);
                 // Each bank is stored with its button and its row layout, in list order.
                 _viewModelCasted.RadioGroup.Add(bank, bankRadioButton, bankHorizontalLayout);
+                _bankRows.Add(new KeyValuePair<string, StackLayout>(bankNameLabel.Text ?? string.Empty, bankHorizontalLayout));
             }
+
+            if (bankList.Count > MaxBanksWithoutSearch)
+                AddBankSearch();
+        }
+
+        void AddBankSearch()
+        {
+            var bankSearchBar = new SearchBar() { Placeholder = "Szukaj banku" };
+            var noBankFoundLabel = new Label() { Text = "Nie znaleziono banku", FontSize = 14, IsVisible = false, HorizontalOptions = LayoutOptions.Center, Style = Utils.Common.GetResources<Style>("LabelBoldStyle") };
+            bankSearchBar.TextChanged += (sender, e) => noBankFoundLabel.IsVisible = !FilterBankRows(e.NewTextValue);
+
+            vMainBankListStackLayout.Children.Insert(0, bankSearchBar);
+            vMainBankListStackLayout.Children.Add(noBankFoundLabel);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose bank name contains the text, ignoring case and accents.
+        /// Returns false when no row matches.
+        /// </summary>
+        bool FilterBankRows(string searchText)
+        {
+            string phrase = (searchText ?? string.Empty).Trim();
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            bool anyVisible = false;
+
+            foreach (KeyValuePair<string, StackLayout> bankRow in _bankRows)
+            {
+                // Rows are hidden, not removed, so the radio group keeps its entries.
+                bool matches = phrase.Length == 0
+                    || compareInfo.IndexOf(bankRow.Key, phrase, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                bankRow.Value.IsVisible = matches;
+                anyVisible |= matches;
+            }
+
+            return anyVisible;
         }
 
         void OnEnterBlikCodeCompleted(object sender, EventArgs e)
